Removing an element from a UI container can leave the container's record wrong. The container finds the entry to drop by asking for the key of the element's Origin as it is at that moment. If that key has changed since the element was added, the entry stays behind and points at a destroyed object. If another element happens to share that key, that other element's entry is dropped instead, and it stays alive but is no longer tracked. Removing an element should always drop the entry that element is actually stored under, and no other entry.

Today Remove(T uiObject) calls _elements.Remove(GetKey(uiObject.Origin)) and then destroys the element. So the entry is chosen by the key the element's Origin yields now, not by the key it was stored under in Add. The comment above that line says exactly this. The two keys are only the same as long as whatever GetKey reads from the origin has not changed, and as long as nobody has assigned a different Origin to the element since it was added.

When they differ, there are two ways it goes wrong. Suppose an element was added for an origin whose key was "a", and later GetKey on that same origin returns "b". Remove(element) then calls _elements.Remove("b"). That removes nothing, and the element is destroyed anyway. The map still holds "a", mapped to an object that will be gone at the end of the frame. After that, Foreach hands the destroyed object to its action, Contains reports true for a key that has nothing behind it, and Add for any origin keyed "a" returns null until the map is cleared.

The second case is worse. Say element A is stored under "k1" and element B under "k2", and B's Origin is later replaced by an origin whose key is "k1". Remove(B) drops "k1", which is A's entry, and destroys B. The map is left with "k2" pointing at the destroyed B, while A is still on screen but no longer tracked. A later Clear would not destroy A.

The fix is to have Remove(T) find the entry that holds this very element, by reference, and drop that entry's key. If the element is not in the map at all, no entry is touched. The element is still destroyed, because Remove has always destroyed what it was given, and callers probably rely on that. With the fix, the first example drops "a" and the second drops "k2", and A's "k1" entry survives.

An obvious alternative is a second map from element to stored key, filled in Add and emptied in Remove and Clear. I am not going that way because GetAllItems hands out the live dictionary. I know UILevelContainer clears it through GetAllItems and re-adds its children with GetAllItems().Add(GetKey(...), ...). A parallel map would miss all of that and go stale at once. A reverse lookup over _elements itself always reads what is really stored, however the entries got there. The cost is a linear scan per removal. These containers hold one UI element per visible item, so that is fine.

I put the scan in a small private helper that walks _elements and compares each value to the element with ReferenceEquals. It returns the matching key through an out parameter. Reference comparison is deliberate. Unity overloads == for UnityEngine.Object, and I want identity here, not Unity's "is it destroyed" semantics. An element being removed is by definition the very instance stored earlier. The helper is private, so subclasses and callers see no new surface. Remove(T) keeps its signature and stays virtual, so UIContainerWithPool's overrides of DestroyInstance and DestroyAllInstances are unaffected. Remove(T) still ends by calling DestroyInstance exactly once.

Add has a related weakness that serves the same goal. It calls GetKey(origin) twice, once for the ContainsKey check and once to store the element, and the element's Origin is assigned between the two calls. If GetKey ever yields a different value on the second call, the key that was checked is not the key that is stored. That defeats the duplicate check. I compute the key once at the top of Add and use that value for both the check and the insert. The result for any GetKey that is stable, which is the normal case, is unchanged. Add still returns null for a duplicate key, and Init with repeated keys still keeps only the first.

Remove(TOrigin) stays as it is in behaviour. It looks the element up with GetByOrigin, which uses the origin's current key and still throws KeyNotFoundException when there is none. It then calls Remove(T), which now drops the entry that holds that element. In the ordinary case that is the same key, so the outcome does not change. I add a short comment there so nobody thinks the two lookups disagree. Contains and GetByOrigin keep using the current key. They are lookups by origin, and the current key is the only thing they have.

Comments need mending in a few places. The header says Remove and Clear "destroy elements and drop their keys" but says nothing about how the key is found. I add a sentence saying Remove finds the entry by the element itself. The comment in Remove(T) that says the key comes from the element's current Origin becomes false, so I replace it. The GetAllItems comment warns that the map is live. I extend it to note that entries put there by callers are still found by Remove, because Remove searches the map itself.

There are some edge cases. A null uiObject used to fail with a NullReferenceException on uiObject.Origin. Now the scan finds nothing, unless a null value was stored, and DestroyInstance still dereferences uiObject.gameObject, so it still fails in the same way. An element belonging to another container is no longer able to knock out an entry here that happens to share its key. It is simply destroyed, as before. Calling Remove twice on the same element drops the entry the first time and finds nothing the second, so the second call only calls DestroyInstance again, which is what happened before as well.

Removing from _elements inside Remove(T) after the scan is safe. The helper finishes its enumeration and returns before the map is modified. A caller that invokes Remove from inside Foreach would still hit the enumeration error, but that is a separate concern and I leave it alone.

For tests, I would pin down four cases. First, a subclass whose GetKey reads a mutable field: change the field after Add, call Remove, and assert the map no longer holds the old key and has zero entries. Second, two elements where one's Origin is reassigned to collide with the other's key: removing the reassigned one must leave the other's entry in place. Third, an element never added must leave the map's count unchanged while still reaching DestroyInstance. Fourth, the ordinary path, add then remove by origin, must still empty the map.

@@ -2,6 +2,8 @@
  * Generic owner of UI elements built from origin objects. Each element is stored under the string
  * GetKey returns for its origin. Add instantiates elementTemplate, parents it under elementsRoot,
  * assigns its Origin and records it. Remove and Clear destroy elements and drop their keys.
+ * Remove finds the entry by the element itself, so it drops the entry the element is really
+ * stored under even when its Origin's key has changed since Add, and never another element's.
  * Subclasses supply GetKey and may override creation, destruction and filling.
  */
 using System;
@@ -50,6 +52,7 @@
     public virtual Dictionary<string, T> GetAllItems()
     {
         // Returns the live map, so changes made by callers change the container's own record.
+        // Elements that callers put here are still found by Remove, which searches this map.
         return _elements;
     }
 
@@ -57,7 +60,9 @@
     {
         // When the key already exists, Add creates nothing and returns null; Init with repeated
         // keys keeps only the first.
-        if (_elements.ContainsKey(GetKey(origin)))
+        // The key is computed once, so the key that is checked is the key that is stored.
+        var key = GetKey(origin);
+        if (_elements.ContainsKey(key))
         {
             return null;
         }
@@ -66,7 +71,7 @@
         // parent.
         instance.transform.SetParent(elementsRoot, false);
         instance.Origin = origin;
-        _elements.Add(GetKey(origin), instance);
+        _elements.Add(key, instance);
         return instance;
     }
 
@@ -78,13 +83,36 @@
 
     public virtual void Remove(T uiObject)
     {
-        // The key is computed from the element's Origin as it is at this moment.
-        _elements.Remove(GetKey(uiObject.Origin));
+        // The entry is found by the element itself rather than by the key its Origin gives now,
+        // so an element whose key changed after Add is still dropped and no other element's
+        // entry is touched. An element that is not in the map is only destroyed.
+        string key;
+        if (TryGetStoredKey(uiObject, out key))
+        {
+            _elements.Remove(key);
+        }
         DestroyInstance(uiObject);
+    }
+
+    private bool TryGetStoredKey(T uiObject, out string key)
+    {
+        // Compares by reference: the element being removed is the very instance stored earlier.
+        foreach (var item in _elements)
+        {
+            if (ReferenceEquals(item.Value, uiObject))
+            {
+                key = item.Key;
+                return true;
+            }
+        }
+        key = null;
+        return false;
     }
 
     protected virtual void Remove(TOrigin origin)
     {
+        // GetByOrigin uses the origin's current key; Remove then drops the entry holding that
+        // element, which is the same entry.
         Remove(GetByOrigin(origin));
     }
 
